When the JSON carried in the encoded query has an array of objects or an array of arrays, each inner item currently lands in the query string as a blob of JSON text, which model binding cannot map onto a list. Such items should come out as flat, position-indexed keys like items[0].id=7, replacing the raw text. Arrays of plain values must keep their repeated keys.

Nested objects already flatten well here: an object property recurses through AddJsonParams with its key as the prefix, so its members end up under dotted names. Arrays do not get the same care. Every item is passed to JsonPrimitiveToString and added under the array's own key, and the comment there says outright that an object or array inside an array is added as raw JSON text. That works for numbers and strings, but a filter list or a set of sort rules arrives as text that the endpoint has to parse again.

Take {"items":[{"id":7,"qty":2}]}. Today it gives a single parameter, items, whose value is the text {"id":7,"qty":2}. I want items[0].id=7 and items[0].qty=2, the bracketed form ASP.NET Core model binding understands for collections of complex types. By contrast {"t":[2,3]} gives t=2 and t=3 today and has to stay exactly so, because simple lists bind from repeated keys and existing clients probably rely on that.

Simply dropping the index and recursing with the plain key would be shorter, but two items would both write items.id and items.qty, and nothing would tell which values belong together. Indexing every array would be uniform, yet it would rename keys for the plain lists that work now. So the choice is made per array: if any item is an object or an array, all its items are indexed; otherwise the key repeats. Deciding per item instead would leave {"t":[5,{"a":1}]} with t=5 and t[1].a=1, and a binder that looks for index 0 first would probably stop there. Indexing the whole array gives t[0]=5 and t[1].a=1. A null next to objects likewise keeps its position as an empty value.

Arrays within arrays follow the same rule one level down: {"m":[[1,2],[3]]} becomes m[0]=1, m[0]=2 and m[1]=3. An empty object or empty array inside an array has no members to write, so it yields no parameter at all, where today it yields the text {} or []. That can leave a gap in the indexes, which I accept, since there is no flat key that says "empty object". The other visible difference is for any endpoint that deliberately reads the raw text of such an item; it will no longer find it under the array's key, and that is worth checking before release. The middleware is registered through UseMiddleware without arguments, so the new form applies wherever it is used.

Tests should pin down the plain list with its unchanged repeated keys, a list of two objects with their members under separate indexes, a mixed list such as the one above, and the nested array. They should compare parsed keys rather than the raw query string, because QueryBuilder percent-encodes the brackets when it writes them out.

@@ -129,14 +129,39 @@
                     AddJsonParams(prop.Value, qb, key);
                     break;
                 case JsonValueKind.Array:
-                    // Array items become repeated values of the same key; an object or array
-                    // inside an array reaches the default branch of JsonPrimitiveToString and is
-                    // added as raw JSON text.
-                    foreach (var item in prop.Value.EnumerateArray())
-                        qb.Add(key, JsonPrimitiveToString(item));
+                    AddJsonArray(prop.Value, qb, key);
                     break;
                 default:
                     qb.Add(key, JsonPrimitiveToString(prop.Value));
+                    break;
+            }
+        }
+    }
+
+    private static void AddJsonArray(JsonElement array, QueryBuilder qb, string key)
+    {
+        // Arrays of plain values repeat the key: {"t":[2,3]} produces t=2 and t=3. If any item is
+        // an object or array, every item is keyed by its position: {"t":[5,{"a":1}]} produces
+        // t[0]=5 and t[1].a=1. Empty objects and arrays produce nothing.
+        var indexed = array.EnumerateArray().Any(i =>
+            i.ValueKind is JsonValueKind.Object or JsonValueKind.Array);
+
+        var index = 0;
+        foreach (var item in array.EnumerateArray())
+        {
+            var itemKey = indexed ? $"{key}[{index}]" : key;
+            index++;
+
+            switch (item.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    AddJsonParams(item, qb, itemKey);
+                    break;
+                case JsonValueKind.Array:
+                    AddJsonArray(item, qb, itemKey);
+                    break;
+                default:
+                    qb.Add(itemKey, JsonPrimitiveToString(item));
                     break;
             }
         }
